BuildArena is one very long method. It sets up the shared game state and the references between objects, and it also spells out every piece of several self-contained objects line by line: the main camera, the VirtualPS effects, the award fireworks and the clicker pistol. This buries the order constraints the scene depends on. It also makes the arena harder to read and change than the splash scene, or than the alerts and skill list, which already have builders of their own. The scene that comes out must stay exactly the same: the same objects, fields, positions and creation order.

BuildArena currently opens with eleven lines that create "Main Camera", tag it, place it at (0, 3.5, -14), point it at (0, 3.5, 0), and add a Camera with a field of view of 60 plus MainCamera. After OneShotAudio it spends eighteen lines on the VirtualPS object: its SmallExplosion, Sparks, LevelUp, Upgrade and Promote children, the two emitters capped at 20, and the sparks emitter capped at 10. Ten more lines build AwardFireworks with four particle systems and two audio sources. Later, under the comment about the pistol standing at the lower right, about two dozen lines assemble ClickerPistol: the audio source, the animator, GunPivot, GunModel with the box mesh and the shared material, the red-to-white TweenColor, the Firespot at local z 0.6 and the ShootArea rectangle.

None of these blocks reads or writes anything the rest of BuildArena uses afterwards. camGO, virtualPS, fireworks, pistol and gunModel are local to their blocks. The pistol block only consumes four values that exist before it: canvas, stats, tracerPrefab and pistolMaterial. The important content of BuildArena is the order of creation and the hand-off of shared references, such as stats to every holder, the prefabs to their users, and SaveLoad last with the newGamePlus back reference. That content is interleaved with long stretches of object assembly that have nothing to do with it.

The file already has a pattern for this. BuildAlerts(hud) returns the UIAlerts that Arena needs, and BuildSkillList(leftPanels, skills) builds a whole subtree from what it is handed. The prefab builders do the same for the block, pickups and tracer. I want BuildArena to read like that throughout. It should keep the shared-state wiring and call a builder at the exact spot where each self-contained part was made before.

I plan four new static methods, following the file's naming and style. BuildCamera, BuildVirtualPS and BuildFireworks take nothing, because their objects hold nothing from the rest of the scene. BuildPistol(Transform canvas, Stats stats, Tracer tracerPrefab, Material pistolMaterial) takes exactly the four values its body reads. None of them needs to return anything, because nothing later in BuildArena refers to the objects they create. The bodies move verbatim, with their comments, so the numbers and their explanations stay together.

Ordering is the main risk. The class comment promises that components are added in the order their Awakes must run. Each call therefore sits exactly where its block was: BuildCamera as the first statement, BuildVirtualPS and BuildFireworks right after OneShotAudio and before VoxelLibrary, and BuildPistol right after the UIWaveHP lines, under the pistol comment that stays at the call site. Because each method runs synchronously and adds the same components in the same sequence, the global order of every AddComponent, SetActive and field assignment stays the same.

Take the pistol as an example. Today the sequence after waveHP.scrollbarBossTime is: ClickerPistol object at (2, 2, -10), then AudioSource, ClickerPistol, Animator, GunPivot, GunModel, MeshFilter, MeshRenderer, TweenColor, Firespot, and ShootArea under canvas at 800, 360. Afterwards the same calls happen in the same order, now inside BuildPistol. Then the flow returns to BuildArena, which goes on with WidgetGold. The ShootArea rectangle is still a child of the canvas passed in, so UI's parenting and absolute placement give the same RectTransform.

The shared material deserves a check. The comment above ArenaBackground says one material goes to the background as pistolMaterial and to the pistol's gun model, so both refer to the same instance. That instance is still created once in BuildArena and passed by reference into BuildPistol, where GunModel's MeshRenderer gets it as sharedMaterial. So the comment stays true and the two components still hold one object. Passing it in is better than creating the material inside BuildPistol, which would quietly break that sharing.

I considered C# local functions inside BuildArena. They would keep access to locals without parameters, but nothing in the file uses them. The parameter list also documents what the pistol depends on, which is the point of the change. I also considered extracting everything at once, including the background, wave HP, gold widget, rainbow ball and left-panel buttons. Those blocks are entangled with shared state: the background's textArenaName is reused by UIWaveHP, the buttons capture heroes in lambdas and bind newGamePlus.DoTimeWarp as a method group, and the ball takes goldPrefab. I leave them in BuildArena for now, where their wiring is visible. The four parts I move are the ones that are truly self-contained or need only a handful of values passed in.

Where the new methods go follows the existing convention that helpers appear after BuildArena. BuildCamera, BuildVirtualPS and BuildFireworks are called before BuildAlerts, so they sit just before it. BuildPistol is called after BuildAlerts and before BuildSkillList, so it sits between those two. The section builders then read in the same order BuildArena runs them. The prefab builders and the small UI helpers keep their current place after the skill list.

No name that other code relies on changes. Register, the scene names and the builder signatures stay as they are. The new methods are private statics like the rest. Program.cs and the test harness both only call Scenes.Register and then ask the engine for scenes, so they build the same objects.

The class comment at the top describes the builders. It should now say that BuildArena keeps the shared state and cross-object wiring and hands self-contained parts to section builders, which follow it in call order so each object is still made at the same point. I also give BuildArena a short summary stating that its job is creation order and references. That is the thing a later editor must not break when moving more code out.

Edge cases inside the moved code need care. The VirtualPS loop declares its own i, which no longer shares a scope with the later hero loop's i. That was already legal, since the for scopes were separate. Promote is still made inactive right after creation. The fireworks still give audio sources only to the bronze and gold systems. No closures move, so there is no captured-variable subtlety like the hero buttons' index copy.

The test should pin the scene, not the structure. After loading "Arena", "Main Camera" should exist with tag MainCamera at (0, 3.5, -14). VirtualPS's sparksPE.maxEmission should be 10, and each of SmallExplosion's two emitters should be capped at 20. ClickerPistol should be at (2, 2, -10), its GunModel's sharedMaterial should be the same instance as ArenaBackground.pistolMaterial, and firespot.localPosition should be (0, 0, 0.6). Ideally the test also checks that the order in which the engine runs Awake on these components matches a load made before this change.

If any of those checks shifts, the likely cause is a call placed one statement too early or too late. So I will compare the call sites against the surrounding anchors: OneShotAudio before the effects, VoxelLibrary after them, and UIWaveHP before the pistol.

@@ -1,7 +1,10 @@
 /*
  * Creates every object of the three scenes by hand when the engine asks for them. A few small
  * helpers make UI rectangles, labels, pictures, buttons and bars. Register maps each scene name to
- * its builder. Inside a builder, each component's public fields are filled right after it is
+ * its builder. BuildArena keeps the shared state and the wiring between objects, and hands each
+ * self-contained part of the arena (camera, particle effects, alerts, pistol, skill list) to a
+ * section builder, defined after it in the order it calls them, so every object is still made at
+ * the same point. Inside a builder, each component's public fields are filled right after it is
  * added, and shared state (Stats and the other Game components) exists before anything that holds
  * it. Prefabs are built under an inactive root before the objects that clone them, and SaveLoad
  * comes last. Buttons are wired with lambdas that read their targets only when clicked.
@@ -71,18 +74,13 @@
 		new GameObject("SplashLoader").AddComponent<SplashLoader>();
 	}
 
+	/// <summary>
+	/// Makes the arena's objects in the order their Awakes must run. Shared state and the
+	/// references between objects are set up here; each part that needs only what is passed to it
+	/// comes from a section builder below, called where its objects belong in that order.
+	/// </summary>
 	static void BuildArena() {
-		// Camera: the arena's blocks stand at x, z in -3..3 and y 0..7 around the origin.
-		GameObject camGO = new GameObject("Main Camera");
-		// The MainCamera tag is what lets Camera.main, used by the show command, find this camera.
-		camGO.tag = "MainCamera";
-		// The camera looks along +z at height 3.5, the middle of the 0..7 block height. With a 60
-		// degree vertical field of view, at z = 0, fourteen units ahead, the view is about 2 × 14
-		// × tan 30° ≈ 16 units high, so the whole stack fits.
-		camGO.transform.position = new Vector3(0, 3.5f, -14);
-		camGO.transform.LookAt(new Vector3(0, 3.5f, 0));
-		camGO.AddComponent<Camera>().fieldOfView = 60;
-		camGO.AddComponent<MainCamera>();
+		BuildCamera();
 
 		Transform canvas = UI("Canvas", null, 640, 360, 1280, 720).transform;
 		// Centred at 160 with width 320, the left panels cover x 0..320 of the screen.
@@ -136,35 +134,8 @@
 
 		new GameObject("OneShotAudio").AddComponent<OneShotAudio>().sfxGroup = new AudioMixerGroup();
 
-		GameObject psGO = new GameObject("VirtualPS");
-		VirtualPS virtualPS = psGO.AddComponent<VirtualPS>();
-		virtualPS.smallExplosionT = Child("SmallExplosion", psGO.transform).transform;
-		virtualPS.smallExplosionT.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
-		// SmallExplosion gets two child emitters with a maximum emission of 20 each, while Sparks
-		// carries a single emitter of its own, capped at 10.
-		for (int i = 0; i < 2; i++)
-			Child("Emitter" + i, virtualPS.smallExplosionT).AddComponent<ParticleEmitter>().maxEmission = 20;
-		virtualPS.sparksT = Child("Sparks", psGO.transform).transform;
-		virtualPS.sparksT.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
-		virtualPS.sparksPE = virtualPS.sparksT.gameObject.AddComponent<ParticleEmitter>();
-		virtualPS.sparksPE.maxEmission = 10;
-		virtualPS.levelUpPS = Child("LevelUp", psGO.transform).AddComponent<ParticleSystem>();
-		virtualPS.levelUpPS.emissionRate = 30;
-		virtualPS.upgradePS = Child("Upgrade", psGO.transform).AddComponent<ParticleSystem>();
-		virtualPS.upgradePS.emissionRate = 30;
-		virtualPS.promoteGO = Child("Promote", psGO.transform);
-		virtualPS.promoteGO.SetActive(false);
-
-		GameObject fireworksGO = new GameObject("AwardFireworks");
-		AwardFireworks fireworks = fireworksGO.AddComponent<AwardFireworks>();
-		fireworks.fireworksBronze = Child("Bronze", fireworksGO.transform).AddComponent<ParticleSystem>();
-		fireworks.fireworksSilver = Child("Silver", fireworksGO.transform).AddComponent<ParticleSystem>();
-		fireworks.fireworksGold = Child("Gold", fireworksGO.transform).AddComponent<ParticleSystem>();
-		fireworks.fireworksDiamond = Child("Diamond", fireworksGO.transform).AddComponent<ParticleSystem>();
-		fireworks.audioBronze = fireworks.fireworksBronze.gameObject.AddComponent<AudioSource>();
-		fireworks.audioBronze.clip = new AudioClip();
-		fireworks.audioGold = fireworks.fireworksGold.gameObject.AddComponent<AudioSource>();
-		fireworks.audioGold.clip = new AudioClip();
+		BuildVirtualPS();
+		BuildFireworks();
 
 		new GameObject("VoxelLibrary").AddComponent<VoxelLibrary>();
 
@@ -231,6 +202,195 @@
 		waveHP.scrollbarBossTime = Bar("BossTimeBar", waveGO.transform, 800, 615, 400, 12, 1);
 
 		// The pistol stands at the lower right, in front of the camera.
+		BuildPistol(canvas, stats, tracerPrefab, pistolMaterial);
+
+		// The gold widget is a coin in the scene at the upper left; its total is a UI text.
+		GameObject widgetGO = new GameObject("WidgetGold");
+		// The coin widget stands at (-11, 10, 0) in world space, while its total is a label in the
+		// left panels at 160, 690.
+		widgetGO.transform.position = new Vector3(-11, 10, 0);
+		WidgetGold widget = widgetGO.AddComponent<WidgetGold>();
+		widget.textTotalGold = Label("TotalGold", leftPanels, 160, 690, 200, 30, "0");
+		GameObject coin = Child("Coin", widgetGO.transform);
+		coin.AddComponent<MeshFilter>().sharedMesh = BoxMesh();
+		coin.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+		TweenRotation coinTween = coin.AddComponent<TweenRotation>();
+		coinTween.duration = 0.5f;
+		widget.tweenRotations = new[] { coinTween };
+		widget.tweenScale = widgetGO.AddComponent<TweenScale>();
+		// The scale tween runs from 1.3 back down to 1 over 0.3 seconds.
+		widget.tweenScale.start = Vector3.one * 1.3f;
+		widget.tweenScale.end = Vector3.one;
+		widget.tweenScale.duration = 0.3f;
+		widget.timeCubeCollectionPoint = Child("TimeCubeCollectionPoint", widgetGO.transform).transform;
+		// The collection point sits two units below the widget, at (-11, 8, 0) in world space
+		// while the widget is unrotated and unscaled.
+		widget.timeCubeCollectionPoint.localPosition = new Vector3(0, -2, 0);
+
+		// The rainbow ball waits above the view; its Animator's clips fly it in front of the blocks and back.
+		GameObject ballRoot = new GameObject("RainbowBallRoot");
+		// At y 20 the root starts above the view. clipEndPositions maps clip names to end
+		// positions: Active at (0, 3.5, -8), on the camera's axis in front of the blocks, and
+		// Disabled at this starting position.
+		ballRoot.transform.position = new Vector3(0, 20, 0);
+		Animator ballAnimator = ballRoot.AddComponent<Animator>();
+		ballAnimator.clipEndPositions["Active"] = new Vector3(0, 3.5f, -8);
+		ballAnimator.clipEndPositions["Disabled"] = ballRoot.transform.position;
+		RainbowBall rainbowBall = ballRoot.AddComponent<RainbowBall>();
+		rainbowBall.goldPrefab = goldPrefab;
+		rainbowBall.stats = stats;
+		GameObject ball = Child("RainbowBall", ballRoot.transform);
+		// The collider is on the child ball, not on the root that carries RainbowBall.
+		ball.AddComponent<BoxCollider>();
+		ball.AddComponent<MeshFilter>().sharedMesh = BoxMesh();
+		ball.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Rainbow"));
+		rainbowBall.ballT = ball.transform;
+		rainbowBall.ps = ball.AddComponent<ParticleSystem>();
+
+		BuildSkillList(leftPanels, skills);
+
+		// The stats panel is its own canvas, hidden until its button is pressed.
+		GameObject statsGO = UI("StatsPanel", canvas, 1100, 360, 340, 400);
+		// A separate, disabled Canvas on the panel hides it. The Stats button's listener flips
+		// enabled on each press, and Commands.Show skips texts under a disabled canvas.
+		Canvas statsCanvas = statsGO.AddComponent<Canvas>();
+		statsCanvas.enabled = false;
+		MakeButton("StatsButton", leftPanels, 160, 285, 120, 26, "Stats").onClick.AddListener(() => statsCanvas.enabled = !statsCanvas.enabled);
+		UIStats uiStats = statsGO.AddComponent<UIStats>();
+		uiStats.stats = stats;
+		uiStats.textStatsList = Label("StatsList", statsGO.transform, 1100, 360, 340, 400, "");
+
+		GameObject cubesGO = UI("TimeCubes", leftPanels, 160, 537, 300, 20);
+		UITimeCubes uiTimeCubes = cubesGO.AddComponent<UITimeCubes>();
+		uiTimeCubes.newGamePlus = newGamePlus;
+		uiTimeCubes.textTimeCubeCount = Label("TimeCubeCount", cubesGO.transform, 160, 537, 300, 20, "");
+		uiTimeCubes.textHint = Label("TimeCubeHint", cubesGO.transform, 480, 537, 300, 40, "");
+
+		GameObject volumeGO = UI("VolumeSlider", leftPanels, 160, 15, 200, 20);
+		volumeGO.AddComponent<Slider>();
+		UIVolumeSlider volume = volumeGO.AddComponent<UIVolumeSlider>();
+		volume.audioMixer = new AudioMixer();
+		volume.volumeName = "MasterVolume";
+
+		// A 20-pixel square at the lower right corner of the screen.
+		GameObject colorRoot = UI("PlayerColorRoot", canvas, 1260, 20, 20, 20);
+		colorRoot.AddComponent<PlayerColorRoot>();
+		// Authored pale red: PlayerColor keeps its saturation and brightness and takes the root's hue.
+		Image playerColor = Picture("PlayerColor", colorRoot.transform, 1260, 20, 20, 20);
+		// In HSV this pale red is hue 0, saturation 0.5 and value 1.
+		playerColor.color = new Color(1, 0.5f, 0.5f);
+		playerColor.gameObject.AddComponent<PlayerColor>();
+
+		// Each layout test gets a 120x30 box holding three 30-pixel pictures at x-40, x and x+40,
+		// in rows at y 40, 80 and 120.
+		LayoutWithChildren<GridLayoutGroupReversed>("GridReversed", canvas, 1000, 40);
+		LayoutWithChildren<HorizontalLayoutGroupReversed>("HorizontalReversed", canvas, 1000, 80);
+		LayoutWithChildren<VerticalLayoutGroupReversed>("VerticalReversed", canvas, 1000, 120);
+
+		// Buttons wired as the inspector would. Heroes are read when clicked, because the list
+		// must not be built before the Awakes run.
+		for (int i = 0; i < 5; i++) {
+			// Each lambda captures its own copy. Capturing i itself would leave every button
+			// reading the final value 5, past the last hero.
+			int index = i;
+			// Hero buttons step down 45 pixels at a time: y 500, 455, 410, 365 and 320.
+			MakeButton("BuyHero" + i, leftPanels, 160, 500 - 45 * i, 280, 40, "Hero " + (i + 1))
+				.onClick.AddListener(() => heroes.heroes[index].BuyUpgrade());
+		}
+		int slot = 0;
+		foreach (ActiveAbilities.AbilityType type in Enum.GetValues(typeof(ActiveAbilities.AbilityType))) {
+			ActiveAbilities.AbilityType t = type;
+			// Ability buttons form two columns: even slots at x 85 and odd slots at x 235. Each
+			// pair sits 30 pixels below the last, so slots 0 and 1 are at y 210 and slots 2 and 3
+			// at y 180.
+			MakeButton("Ability" + t, leftPanels, slot % 2 == 0 ? 85 : 235, 210 - 30 * (slot / 2), 145, 26, t.ToString())
+				.onClick.AddListener(() => ActiveAbilities.GetAbility(t).Activate());
+			slot++;
+		}
+		// DoTimeWarp is added as a method group bound to this newGamePlus instance.
+		MakeButton("TimeWarp", leftPanels, 160, 45, 200, 30, "Time Warp").onClick.AddListener(newGamePlus.DoTimeWarp);
+
+		// Last: its Awake loads the save into everything above.
+		SaveLoad saveLoad = new GameObject("SaveLoad").AddComponent<SaveLoad>();
+		saveLoad.arena = arena;
+		saveLoad.heroes = heroes;
+		saveLoad.goldBank = goldBank;
+		saveLoad.skills = skills;
+		saveLoad.activeAbilities = activeAbilities;
+		saveLoad.stats = stats;
+		saveLoad.newGamePlus = newGamePlus;
+		saveLoad.leftPanelsAnimator = leftPanelsAnimator;
+		// SaveLoad and NewGamePlus refer to each other; this back reference is set once SaveLoad
+		// exists.
+		newGamePlus.saveLoad = saveLoad;
+	}
+
+	static void BuildCamera() {
+		// Camera: the arena's blocks stand at x, z in -3..3 and y 0..7 around the origin.
+		GameObject camGO = new GameObject("Main Camera");
+		// The MainCamera tag is what lets Camera.main, used by the show command, find this camera.
+		camGO.tag = "MainCamera";
+		// The camera looks along +z at height 3.5, the middle of the 0..7 block height. With a 60
+		// degree vertical field of view, at z = 0, fourteen units ahead, the view is about 2 × 14
+		// × tan 30° ≈ 16 units high, so the whole stack fits.
+		camGO.transform.position = new Vector3(0, 3.5f, -14);
+		camGO.transform.LookAt(new Vector3(0, 3.5f, 0));
+		camGO.AddComponent<Camera>().fieldOfView = 60;
+		camGO.AddComponent<MainCamera>();
+	}
+
+	static void BuildVirtualPS() {
+		GameObject psGO = new GameObject("VirtualPS");
+		VirtualPS virtualPS = psGO.AddComponent<VirtualPS>();
+		virtualPS.smallExplosionT = Child("SmallExplosion", psGO.transform).transform;
+		virtualPS.smallExplosionT.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
+		// SmallExplosion gets two child emitters with a maximum emission of 20 each, while Sparks
+		// carries a single emitter of its own, capped at 10.
+		for (int i = 0; i < 2; i++)
+			Child("Emitter" + i, virtualPS.smallExplosionT).AddComponent<ParticleEmitter>().maxEmission = 20;
+		virtualPS.sparksT = Child("Sparks", psGO.transform).transform;
+		virtualPS.sparksT.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
+		virtualPS.sparksPE = virtualPS.sparksT.gameObject.AddComponent<ParticleEmitter>();
+		virtualPS.sparksPE.maxEmission = 10;
+		virtualPS.levelUpPS = Child("LevelUp", psGO.transform).AddComponent<ParticleSystem>();
+		virtualPS.levelUpPS.emissionRate = 30;
+		virtualPS.upgradePS = Child("Upgrade", psGO.transform).AddComponent<ParticleSystem>();
+		virtualPS.upgradePS.emissionRate = 30;
+		virtualPS.promoteGO = Child("Promote", psGO.transform);
+		virtualPS.promoteGO.SetActive(false);
+	}
+
+	static void BuildFireworks() {
+		GameObject fireworksGO = new GameObject("AwardFireworks");
+		AwardFireworks fireworks = fireworksGO.AddComponent<AwardFireworks>();
+		fireworks.fireworksBronze = Child("Bronze", fireworksGO.transform).AddComponent<ParticleSystem>();
+		fireworks.fireworksSilver = Child("Silver", fireworksGO.transform).AddComponent<ParticleSystem>();
+		fireworks.fireworksGold = Child("Gold", fireworksGO.transform).AddComponent<ParticleSystem>();
+		fireworks.fireworksDiamond = Child("Diamond", fireworksGO.transform).AddComponent<ParticleSystem>();
+		fireworks.audioBronze = fireworks.fireworksBronze.gameObject.AddComponent<AudioSource>();
+		fireworks.audioBronze.clip = new AudioClip();
+		fireworks.audioGold = fireworks.fireworksGold.gameObject.AddComponent<AudioSource>();
+		fireworks.audioGold.clip = new AudioClip();
+	}
+
+	static UIAlerts BuildAlerts(Transform parent) {
+		// Alerts holds one Alert child with a title and a message. The child is made inactive
+		// after its labels exist, while UIAlerts stays active on the parent.
+		GameObject alertsGO = UI("Alerts", parent, 800, 500, 400, 100);
+		UIAlerts alerts = alertsGO.AddComponent<UIAlerts>();
+		GameObject alertGO = UI("Alert", alertsGO.transform, 800, 500, 400, 100);
+		alerts.alert = alertGO;
+		alerts.textTitle = Label("AlertTitle", alertGO.transform, 800, 520, 400, 30, "");
+		alerts.textMessage = Label("AlertMessage", alertGO.transform, 800, 485, 400, 30, "");
+		alertGO.SetActive(false);
+		return alerts;
+	}
+
+	/// <summary>
+	/// The clicker pistol. pistolMaterial is the instance the background also holds, so the gun
+	/// model shares it rather than getting a copy.
+	/// </summary>
+	static void BuildPistol(Transform canvas, Stats stats, Tracer tracerPrefab, Material pistolMaterial) {
 		GameObject pistolGO = new GameObject("ClickerPistol");
 		// The pistol sits four units ahead of the camera at z -14, two units right of it and 1.5
 		// below its eye height.
@@ -256,139 +416,6 @@
 		pistol.firespot.localPosition = new Vector3(0, 0, 0.6f);
 		// Aiming and shooting happen right of the left panels.
 		pistol.validShootArea = UI("ShootArea", canvas, 800, 360, 960, 720).GetComponent<RectTransform>();
-
-		// The gold widget is a coin in the scene at the upper left; its total is a UI text.
-		GameObject widgetGO = new GameObject("WidgetGold");
-		// The coin widget stands at (-11, 10, 0) in world space, while its total is a label in the
-		// left panels at 160, 690.
-		widgetGO.transform.position = new Vector3(-11, 10, 0);
-		WidgetGold widget = widgetGO.AddComponent<WidgetGold>();
-		widget.textTotalGold = Label("TotalGold", leftPanels, 160, 690, 200, 30, "0");
-		GameObject coin = Child("Coin", widgetGO.transform);
-		coin.AddComponent<MeshFilter>().sharedMesh = BoxMesh();
-		coin.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-		TweenRotation coinTween = coin.AddComponent<TweenRotation>();
-		coinTween.duration = 0.5f;
-		widget.tweenRotations = new[] { coinTween };
-		widget.tweenScale = widgetGO.AddComponent<TweenScale>();
-		// The scale tween runs from 1.3 back down to 1 over 0.3 seconds.
-		widget.tweenScale.start = Vector3.one * 1.3f;
-		widget.tweenScale.end = Vector3.one;
-		widget.tweenScale.duration = 0.3f;
-		widget.timeCubeCollectionPoint = Child("TimeCubeCollectionPoint", widgetGO.transform).transform;
-		// The collection point sits two units below the widget, at (-11, 8, 0) in world space
-		// while the widget is unrotated and unscaled.
-		widget.timeCubeCollectionPoint.localPosition = new Vector3(0, -2, 0);
-
-		// The rainbow ball waits above the view; its Animator's clips fly it in front of the blocks and back.
-		GameObject ballRoot = new GameObject("RainbowBallRoot");
-		// At y 20 the root starts above the view. clipEndPositions maps clip names to end
-		// positions: Active at (0, 3.5, -8), on the camera's axis in front of the blocks, and
-		// Disabled at this starting position.
-		ballRoot.transform.position = new Vector3(0, 20, 0);
-		Animator ballAnimator = ballRoot.AddComponent<Animator>();
-		ballAnimator.clipEndPositions["Active"] = new Vector3(0, 3.5f, -8);
-		ballAnimator.clipEndPositions["Disabled"] = ballRoot.transform.position;
-		RainbowBall rainbowBall = ballRoot.AddComponent<RainbowBall>();
-		rainbowBall.goldPrefab = goldPrefab;
-		rainbowBall.stats = stats;
-		GameObject ball = Child("RainbowBall", ballRoot.transform);
-		// The collider is on the child ball, not on the root that carries RainbowBall.
-		ball.AddComponent<BoxCollider>();
-		ball.AddComponent<MeshFilter>().sharedMesh = BoxMesh();
-		ball.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Rainbow"));
-		rainbowBall.ballT = ball.transform;
-		rainbowBall.ps = ball.AddComponent<ParticleSystem>();
-
-		BuildSkillList(leftPanels, skills);
-
-		// The stats panel is its own canvas, hidden until its button is pressed.
-		GameObject statsGO = UI("StatsPanel", canvas, 1100, 360, 340, 400);
-		// A separate, disabled Canvas on the panel hides it. The Stats button's listener flips
-		// enabled on each press, and Commands.Show skips texts under a disabled canvas.
-		Canvas statsCanvas = statsGO.AddComponent<Canvas>();
-		statsCanvas.enabled = false;
-		MakeButton("StatsButton", leftPanels, 160, 285, 120, 26, "Stats").onClick.AddListener(() => statsCanvas.enabled = !statsCanvas.enabled);
-		UIStats uiStats = statsGO.AddComponent<UIStats>();
-		uiStats.stats = stats;
-		uiStats.textStatsList = Label("StatsList", statsGO.transform, 1100, 360, 340, 400, "");
-
-		GameObject cubesGO = UI("TimeCubes", leftPanels, 160, 537, 300, 20);
-		UITimeCubes uiTimeCubes = cubesGO.AddComponent<UITimeCubes>();
-		uiTimeCubes.newGamePlus = newGamePlus;
-		uiTimeCubes.textTimeCubeCount = Label("TimeCubeCount", cubesGO.transform, 160, 537, 300, 20, "");
-		uiTimeCubes.textHint = Label("TimeCubeHint", cubesGO.transform, 480, 537, 300, 40, "");
-
-		GameObject volumeGO = UI("VolumeSlider", leftPanels, 160, 15, 200, 20);
-		volumeGO.AddComponent<Slider>();
-		UIVolumeSlider volume = volumeGO.AddComponent<UIVolumeSlider>();
-		volume.audioMixer = new AudioMixer();
-		volume.volumeName = "MasterVolume";
-
-		// A 20-pixel square at the lower right corner of the screen.
-		GameObject colorRoot = UI("PlayerColorRoot", canvas, 1260, 20, 20, 20);
-		colorRoot.AddComponent<PlayerColorRoot>();
-		// Authored pale red: PlayerColor keeps its saturation and brightness and takes the root's hue.
-		Image playerColor = Picture("PlayerColor", colorRoot.transform, 1260, 20, 20, 20);
-		// In HSV this pale red is hue 0, saturation 0.5 and value 1.
-		playerColor.color = new Color(1, 0.5f, 0.5f);
-		playerColor.gameObject.AddComponent<PlayerColor>();
-
-		// Each layout test gets a 120x30 box holding three 30-pixel pictures at x-40, x and x+40,
-		// in rows at y 40, 80 and 120.
-		LayoutWithChildren<GridLayoutGroupReversed>("GridReversed", canvas, 1000, 40);
-		LayoutWithChildren<HorizontalLayoutGroupReversed>("HorizontalReversed", canvas, 1000, 80);
-		LayoutWithChildren<VerticalLayoutGroupReversed>("VerticalReversed", canvas, 1000, 120);
-
-		// Buttons wired as the inspector would. Heroes are read when clicked, because the list
-		// must not be built before the Awakes run.
-		for (int i = 0; i < 5; i++) {
-			// Each lambda captures its own copy. Capturing i itself would leave every button
-			// reading the final value 5, past the last hero.
-			int index = i;
-			// Hero buttons step down 45 pixels at a time: y 500, 455, 410, 365 and 320.
-			MakeButton("BuyHero" + i, leftPanels, 160, 500 - 45 * i, 280, 40, "Hero " + (i + 1))
-				.onClick.AddListener(() => heroes.heroes[index].BuyUpgrade());
-		}
-		int slot = 0;
-		foreach (ActiveAbilities.AbilityType type in Enum.GetValues(typeof(ActiveAbilities.AbilityType))) {
-			ActiveAbilities.AbilityType t = type;
-			// Ability buttons form two columns: even slots at x 85 and odd slots at x 235. Each
-			// pair sits 30 pixels below the last, so slots 0 and 1 are at y 210 and slots 2 and 3
-			// at y 180.
-			MakeButton("Ability" + t, leftPanels, slot % 2 == 0 ? 85 : 235, 210 - 30 * (slot / 2), 145, 26, t.ToString())
-				.onClick.AddListener(() => ActiveAbilities.GetAbility(t).Activate());
-			slot++;
-		}
-		// DoTimeWarp is added as a method group bound to this newGamePlus instance.
-		MakeButton("TimeWarp", leftPanels, 160, 45, 200, 30, "Time Warp").onClick.AddListener(newGamePlus.DoTimeWarp);
-
-		// Last: its Awake loads the save into everything above.
-		SaveLoad saveLoad = new GameObject("SaveLoad").AddComponent<SaveLoad>();
-		saveLoad.arena = arena;
-		saveLoad.heroes = heroes;
-		saveLoad.goldBank = goldBank;
-		saveLoad.skills = skills;
-		saveLoad.activeAbilities = activeAbilities;
-		saveLoad.stats = stats;
-		saveLoad.newGamePlus = newGamePlus;
-		saveLoad.leftPanelsAnimator = leftPanelsAnimator;
-		// SaveLoad and NewGamePlus refer to each other; this back reference is set once SaveLoad
-		// exists.
-		newGamePlus.saveLoad = saveLoad;
-	}
-
-	static UIAlerts BuildAlerts(Transform parent) {
-		// Alerts holds one Alert child with a title and a message. The child is made inactive
-		// after its labels exist, while UIAlerts stays active on the parent.
-		GameObject alertsGO = UI("Alerts", parent, 800, 500, 400, 100);
-		UIAlerts alerts = alertsGO.AddComponent<UIAlerts>();
-		GameObject alertGO = UI("Alert", alertsGO.transform, 800, 500, 400, 100);
-		alerts.alert = alertGO;
-		alerts.textTitle = Label("AlertTitle", alertGO.transform, 800, 520, 400, 30, "");
-		alerts.textMessage = Label("AlertMessage", alertGO.transform, 800, 485, 400, 30, "");
-		alertGO.SetActive(false);
-		return alerts;
 	}
 
 	/// <summary>
